DepthRange can place one range inside another, but offers no way to place a single depth, so code with a relative depth must repeat the arithmetic or build a dummy range. Let a range map one relative depth directly, leaving nested range results unchanged.

Placing a range inside another one is the only mapping ComputeDepthRange offers. It takes the outer length, scales both inner ends by it and offsets them by outer.MinDepth. That formula really works on one depth at a time, yet it is only reachable in pairs. Someone who holds a single relative depth, say a projected depth to compare with what the depth buffer holds, has to make a range whose two ends are equal, pass it by reference and read one end back, or copy the formula.

I want an instance method, ComputeDepth, that takes the relative depth and returns its place in the range. ComputeDepthRange then calls it for each inner end, so the formula lives once and the two cannot drift apart. Writing the method on its own and leaving the old arithmetic would be a smaller step, but it would duplicate the rule. The name follows the existing one, and since outer is passed by reference, calling an instance method on it makes no copy.

With an outer range of 0.25 to 0.75, a depth of 0.5 has no direct answer today; an inner range of 0.5 to 0.5 gives 0.5 at both ends. With the method, 0.5 gives 0.5 and 0 gives 0.25. For an outer range of 0 to 0.5 and an inner one of 0.999 to 1, the ends are about 0.4995 and 0.5 both before and after. I keep the length in a float local so the steps of the calculation stay as they are.

The present formula does not clamp, so the method does not either: 2 in a range of 0 to 0.5 gives 1, and the comment says so. A range running from 1 to 0 works as well, with 0.25 giving 0.75. A test should pin both ends, a middle value, a value beyond 1 and a reversed range, and check that nesting agrees with mapping each end, with a small tolerance for float rounding.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Places a depth inside this range: 0 gives the minimum depth and 1 gives the maximum depth.
+        /// Values outside 0 to 1 are not clamped, so they fall outside this range.
+        /// </summary>
+        /// <param name="depth">The depth, relative to this range.</param>
+        /// <returns>The resulting depth.</returns>
+        public float ComputeDepth(float depth)
+        {
+            float length = this.MaxDepth - this.MinDepth;
+            return this.MinDepth + (depth * length);
+        }
+
+        /// <summary>
         /// Places a range inside another one: the inner range is taken relative to the outer, so
         /// an inner range of 0.999 to 1 inside an outer range of 0 to 0.5 gives 0.4995 to 0.5.
         /// </summary>
@@ -52,10 +64,9 @@
         /// <returns>The resulting range.</returns>
         public static DepthRange ComputeDepthRange(ref DepthRange outer, ref DepthRange inner)
         {
-            float length = outer.MaxDepth - outer.MinDepth;
             return new DepthRange(
-                outer.MinDepth + (inner.MinDepth * length),
-                outer.MinDepth + (inner.MaxDepth * length));
+                outer.ComputeDepth(inner.MinDepth),
+                outer.ComputeDepth(inner.MaxDepth));
         }
 
         /// <summary>
